Today the billing-tab tests only ever seed one invoice with one receipt into one folder. Nothing checks that a folder with several invoices gets each receipt matched to the right invoice, including a partial payment. Nothing checks that reading one folder leaves out another folder's invoices, receipts and advances. Nothing checks that an invoice on its own counts as an accounting movement. These are the cases where a wrong join or a missing folder filter would show up on the tab, so they need coverage. The new cases must still clean up every row they seed.

The file seeds rows straight into the accounting database with TestDb.exec and reads them back through the Contable DA classes. The first test inserts a single Factura_Carpeta row with number 1234 and then links a single Recibos_Cancelatorios row to it. It does that with an INSERT … SELECT Id FROM Factura_Carpeta WHERE Carpeta = @C. With exactly one invoice in the folder that select finds exactly one Id, so the receipt lands where it should. That same shape hides two classes of bug the billing tab can really have.

The first is matching inside a folder. With one invoice and one receipt, any join that returns "the" invoice of the folder looks right. If getPorCarpeta or the stored procedure behind it joined on the folder and not on IdFactura, the test would still see TipoComprobante "Factura" and ComprobanteNumero 1234. To catch that I need two invoices in one folder, each with its own receipt, and a check that each receipt reports its own invoice's number. Making one of them a partial payment is the obvious next step. Invoice 2 is for 2000 but receipt 32 cancels only 1500, so a mix-up of amounts between the rows would also show.

The second is scoping between folders. Every test uses one unique folder, so a DA method that forgot its WHERE Carpeta clause would still return only the rows seeded in that test run. That holds unless other data happened to be present. Seeding two folders, a and b, side by side, and asserting that each read returns exactly its own single row, pins the filter down for Factura_CarpetaDA.SelectByCarpeta, Recibos_CancelatoriosDA.getPorCarpeta and Anticipos_CarpetaDA.SelectByCarpeta. For the advances, only folder b gets one, and folder a must read empty.

The third gap is small. tieneMovimientoContables is only shown to turn true because of an advance. Since the method lives on Factura_CarpetaDA, an invoice on its own should probably count as a movement too. A folder holding just one invoice is the simplest way to pin that.

Writing these cases with the present inline INSERT statements would repeat the seven-column invoice insert and the receipt INSERT … SELECT several times. I will pull them into two private helpers beside borrar. One seeds an invoice with letter A, branch 1, the fixed date 2021-03-05, and a given number and total. The other seeds a receipt for the folder's invoice with a given number. The receipt helper selects the invoice by Carpeta and N_Comprobante, not by Carpeta alone. That is what makes it correct once a folder holds more than one invoice. With the old query and two invoices in the folder, the SELECT would yield two Ids and insert the receipt twice.

I also want the first test to use the helpers rather than keep a second copy of the SQL. For that test the values do not change. facturar(carpeta, 1234, 12100m) writes the same Factura_Carpeta row as the literal insert: 'Factura', 'A', 1, 1234, 2021-03-05, 12100. cancelar(carpeta, 1234, 77, 20000m, 12100m) writes the same receipt. The only difference is the extra N_Comprobante = 1234 in the select, which matches the single invoice there anyway. So the existing assertions keep exactly the inputs they check today, and none of them is dropped or loosened. The comments above those two statements still describe the values correctly, so they stay.

For the multi-invoice test I cannot rely on the order rows come back in, since nothing in these lines shows an ORDER BY. So I count the rows and then pick each one out with xunit's Assert.Single overload that takes a predicate. For example, the receipt with ReciboNumero 31 must be unique, report ComprobanteNumero 1 and cancel 1000m. Receipt 32 must report invoice 2 and 1500m. Holding the results as IEnumerable of the element type keeps the file's habit of explicit types without guessing whether the DA returns a list or an array. Count() then needs System.Linq, and the IEnumerable type needs System.Collections.Generic, so both imports come in. I repeat the existSP assertion before reading receipts, as the first test does, so a missing procedure fails with a clear message.

On cleanup, borrar already deletes receipts by IdFactura for the folder's invoices, then the invoices, advances, taxed lines and renderings. Every table the new cases write is in that set, so borrar needs no change. The two-folder test has to clean both folders even if the first cleanup throws, so its finally nests the second borrar in a try/finally. It also asserts that the two unique names differ, since the whole test means nothing if TestDb.unique ever handed back the same value twice. The header comment gains a sentence saying that two-folder tests check each read stays inside its own folder.

Concretely, under the present lines a folder seeded with invoices 1 and 2 using the inline receipt insert would get each receipt row duplicated, one per invoice Id. A test built that way would see four receipts rather than two. Under the new helpers, invoices 1 (1000) and 2 (2000) with receipts 31 (1000 of 1000) and 32 (1500 against 2000) give exactly two Factura_Carpeta rows and two receipt rows. Each receipt points at its own invoice.

What these tests pin down is per-invoice matching of receipts, partial amounts surviving the read, folder isolation for invoices, receipts and advances, and an invoice alone counting as a movement. The invoice-only movement case rests on tieneMovimientoContables looking at Factura_Carpeta. That is probable from where the method lives, and it is exactly what the new case checks.

@@ -2,9 +2,12 @@
  * Seeds rows keyed by a unique folder number straight into the accounting database with
  * TestDb.exec. The tests then read those rows back through the Contable DA classes that the
  * folder's billing tab uses. borrar removes every row these tests write for a folder and runs in
- * finally, so the rows go even when an assertion fails.
+ * finally, so the rows go even when an assertion fails. Where a test seeds two folders, every
+ * read is checked to return only the rows of its own folder.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Alpha.DAO.Contable;
 using Alpha.DAO.Seguimiento;
 using Xunit;
@@ -29,21 +32,36 @@
             TestDb.exec(Cs, "DELETE FROM Rendicion_Otros_Gastos WHERE Carpeta_Numero = @C", "@C", carpeta);
         }
 
+        // Seeds an invoice letter A, branch 1, dated 2021-03-05, with the given number and total.
+        private static void facturar(string carpeta, int numero, decimal total)
+        {
+            TestDb.exec(Cs, "INSERT INTO Factura_Carpeta (Carpeta, ComprobanteNombre, N_Comprobante_Letra, N_Comprobante_Sucursal, N_Comprobante,"
+                + " F_Comprobante, Total) VALUES (@C, 'Factura', 'A', 1, @N, @F, @T)",
+                "@C", carpeta, "@N", numero, "@F", new DateTime(2021, 3, 5), "@T", total);
+        }
+
+        // Seeds a receipt linked through the Id of the folder's invoice with the given number, so
+        // it stays on that invoice even when the folder holds several.
+        private static void cancelar(string carpeta, int numero, int recibo, decimal totalRecibo, decimal importe)
+        {
+            TestDb.exec(Cs, "INSERT INTO Recibos_Cancelatorios (IdFactura, ReciboNumero, TotalRecibo, ImporteCancelado)"
+                + " SELECT Id, @R, @TR, @I FROM Factura_Carpeta WHERE Carpeta = @C AND N_Comprobante = @N",
+                "@R", recibo, "@TR", totalRecibo, "@I", importe, "@C", carpeta, "@N", numero);
+        }
+
         [Fact]
         public void TheBillingTabReadsAFoldersInvoicesLinesRenderingsAndTheReceiptsThatPaidThem()
         {
             string carpeta = TestDb.unique("C");
             // Invoice letter A, branch 1, number 1234, with a total of 12100: the 10000 subtotal
             // plus the 2100 VAT line seeded next.
-            TestDb.exec(Cs, "INSERT INTO Factura_Carpeta (Carpeta, ComprobanteNombre, N_Comprobante_Letra, N_Comprobante_Sucursal, N_Comprobante,"
-                + " F_Comprobante, Total) VALUES (@C, 'Factura', 'A', 1, 1234, @F, 12100)", "@C", carpeta, "@F", new DateTime(2021, 3, 5));
+            facturar(carpeta, 1234, 12100m);
             TestDb.exec(Cs, "INSERT INTO Facturacion_Gastos_Gravados (Carpeta, ComprobanteNombre, N_Comprobante, Concepto, SubTotal, IVA_Gral_orig)"
                 + " VALUES (@C, 'Factura', 1234, 'HONORARIOS', 10000, 2100)", "@C", carpeta);
             TestDb.exec(Cs, "INSERT INTO Rendicion_Otros_Gastos (Carpeta_Numero, Concepto, Total) VALUES (@C, 'ACARREO', 350.75)", "@C", carpeta);
             // The receipt is linked through the invoice's Id: receipt 77, for 20000, cancels the
             // full 12100.
-            TestDb.exec(Cs, "INSERT INTO Recibos_Cancelatorios (IdFactura, ReciboNumero, TotalRecibo, ImporteCancelado)"
-                + " SELECT Id, 77, 20000, 12100 FROM Factura_Carpeta WHERE Carpeta = @C", "@C", carpeta);
+            cancelar(carpeta, 1234, 77, 20000m, 12100m);
             try
             {
                 Factura_Carpeta f = Assert.Single(Factura_CarpetaDA.SelectByCarpeta(carpeta));
@@ -71,6 +89,62 @@
         }
 
         [Fact]
+        public void AFolderWithTwoInvoicesReadsEachReceiptAgainstItsOwnInvoice()
+        {
+            string carpeta = TestDb.unique("C");
+            // Invoice 1 for 1000 is paid in full by receipt 31; invoice 2 for 2000 is only paid
+            // 1500 by receipt 32.
+            facturar(carpeta, 1, 1000m);
+            facturar(carpeta, 2, 2000m);
+            cancelar(carpeta, 1, 31, 1000m, 1000m);
+            cancelar(carpeta, 2, 32, 1500m, 1500m);
+            try
+            {
+                IEnumerable<Factura_Carpeta> facturas = Factura_CarpetaDA.SelectByCarpeta(carpeta);
+                Assert.Equal(2, facturas.Count());
+                Assert.Equal(1000m, Assert.Single(facturas, x => x.N_Comprobante == 1).Total);
+                Assert.Equal(2000m, Assert.Single(facturas, x => x.N_Comprobante == 2).Total);
+
+                Assert.True(ContableUtil.existSP("sp_Rep_Recibos_Cancelatorios_Facturas_Carpetas"));
+                IEnumerable<Facturacion_Recibos_Cancelatorios> recibos = Recibos_CancelatoriosDA.getPorCarpeta(carpeta);
+                Assert.Equal(2, recibos.Count());
+                Facturacion_Recibos_Cancelatorios r31 = Assert.Single(recibos, x => x.ReciboNumero == 31);
+                Assert.Equal(1, r31.ComprobanteNumero);
+                Assert.Equal(1000m, r31.ImporteCancelado);
+                Facturacion_Recibos_Cancelatorios r32 = Assert.Single(recibos, x => x.ReciboNumero == 32);
+                Assert.Equal(2, r32.ComprobanteNumero);
+                Assert.Equal(1500m, r32.ImporteCancelado);
+            }
+            finally { borrar(carpeta); }
+        }
+
+        [Fact]
+        public void ReadingOneFolderLeavesOutTheRowsOfAnother()
+        {
+            string a = TestDb.unique("C");
+            string b = TestDb.unique("C");
+            try
+            {
+                Assert.NotEqual(a, b);
+                facturar(a, 1001, 500m);
+                cancelar(a, 1001, 10, 500m, 500m);
+                facturar(b, 2002, 800m);
+                cancelar(b, 2002, 20, 800m, 800m);
+                TestDb.exec(Cs, "INSERT INTO Anticipos_Carpeta (Carpeta, F_Comprobante, N_Comprobante, Total) VALUES (@C, @F, 9, 500)",
+                    "@C", b, "@F", new DateTime(2021, 3, 5));
+
+                Assert.Equal(1001, Assert.Single(Factura_CarpetaDA.SelectByCarpeta(a)).N_Comprobante);
+                Assert.Equal(2002, Assert.Single(Factura_CarpetaDA.SelectByCarpeta(b)).N_Comprobante);
+                Assert.True(ContableUtil.existSP("sp_Rep_Recibos_Cancelatorios_Facturas_Carpetas"));
+                Assert.Equal(10, Assert.Single(Recibos_CancelatoriosDA.getPorCarpeta(a)).ReciboNumero);
+                Assert.Equal(20, Assert.Single(Recibos_CancelatoriosDA.getPorCarpeta(b)).ReciboNumero);
+                Assert.Empty(Anticipos_CarpetaDA.SelectByCarpeta(a));
+                Assert.Single(Anticipos_CarpetaDA.SelectByCarpeta(b));
+            }
+            finally { try { borrar(a); } finally { borrar(b); } }
+        }
+
+        [Fact]
         public void AFolderWithAnAdvanceHasAccountingMovementsAndAnEmptyOneHasNone()
         {
             string carpeta = TestDb.unique("C");
@@ -88,6 +162,18 @@
         }
 
         [Fact]
+        public void AFolderWithOnlyAnInvoiceHasAccountingMovements()
+        {
+            string carpeta = TestDb.unique("C");
+            try
+            {
+                facturar(carpeta, 55, 100m);
+                Assert.True(Factura_CarpetaDA.tieneMovimientoContables(carpeta));
+            }
+            finally { borrar(carpeta); }
+        }
+
+        [Fact]
         public void AMissingProcedureIsReportedAsMissing()
         {
             // A procedure name made unique per run can't exist, so existSP must answer false.
